The recording panel only updates its buttons once the SDK has answered, so it loses track of the recording whenever an answer is slow or bad. The player can press start or stop repeatedly while a request is pending. Hiding the panel during a pending start leaves a recording running with no controls. Reopening it during a recording resets the elapsed time. If the recording has already ended, stop does nothing and start stays disabled. Pending requests should disable both buttons, a hidden panel should never leave a new recording unattended, and the controls and time should match the actual recording.

The panel has no record of its own of where a recording stands. What it knows is spread over two button flags, a counter and the SDK's isRecording property, and after OnStart the flags change only inside the answers to StartRecording and StopRecording. Both calls take a callback, so there is a gap between asking and being answered, and in that gap the panel still looks as it did before the press.

The simplest case is a second press. OnClickRecStartButtonHandler calls StartRecording straight away and leaves mRecStartButton interactable, so two quick presses send two requests. If both succeed, the second answer sets RecordTimeCount back to 1 and creates the timer under the same key again. If the second fails, the player gets a message box about a recording that is in fact running. Stop has the same gap, because OnCloseRec checks only isRecording, which probably stays true until the stop completes.

Hiding during a pending start is the more serious case. OnHide calls OnCloseRec, which does nothing when isRecording is false, and that is most likely its value before the start is answered. The answer then arrives, the stop button is enabled on a hidden panel, the timer starts, and the recording carries on with nobody able to reach its controls. The comment in OnHide promises that this never happens, so the promise currently holds only for recordings that have already begun.

The cause is the same in both cases, so I want one explicit state instead of several separate guards. Four values are enough: Idle, Starting, Recording and Stopping. The buttons follow from the state: start is usable only in Idle and stop only in Recording. A single method sets both, which replaces the three places that switch them by hand today, and the two pending states disable both buttons without any special handling.

I considered reading isRecording everywhere instead of keeping a state. It is a single boolean, so it cannot tell an idle panel from one whose start is pending, and that is exactly the distinction missing now. It remains useful as a check on whether there is anything to stop, so I keep it for that and let the panel's state cover the requests in flight.

For the hidden panel I also need to know whether it is on screen when the start answer comes. A flag set in OnShow and cleared in OnHide and OnDestroy gives me that. On a successful start with the flag cleared, the panel asks for a stop at once. I prefer this to remembering a "stop later" wish, because a player who hides the panel and reopens it before the answer has the controls back, and the recording can simply go on. In that immediate stop I do not consult isRecording, since the SDK has just reported success.

Take a concrete sequence: press start, hide the panel, then receive a success. Under the present lines the hide finds nothing to stop, and the answer leaves start disabled, stop enabled, the counter at 1 and the timer running, all out of sight. Under the new lines the hide sees Starting and leaves the matter to the answer, which moves to Recording, creates the timer, sees the panel is not shown and requests a stop. When that stop succeeds the state is Idle, the text is zero and the timer is gone.

OnShow has a related fault. It sets RecordTimeCount to 0 on every show, whatever is happening. Suppose a stop made by hiding fails, the timer keeps ticking, and the counter has reached 46 when the panel opens again. Today the next tick writes the time for 0, although the recording is well under way. With the state available, the counter is reset only in Idle, so the next tick writes 46 and the display stays honest. RecordPanelService opens the panel through ShowPanelHigher, so any repeated show during a recording probably benefits too.

The failed stop needs care. At present it shows the message and leaves start disabled and stop enabled. That is right while the SDK is still recording, because the player can try again. If the SDK is no longer recording, every further press of stop falls through the isRecording check and does nothing, while start stays disabled. So after a failure I look at isRecording: if it is true the panel returns to Recording with its timer untouched, and otherwise it finishes as after a normal stop. The message box appears in both cases.

The same dead end exists without any failure, when a recording ends by some other route and the player then presses stop. In Recording with isRecording false, OnCloseRec now clears the timer and text and goes back to Idle. This relies on isRecording being true soon after a successful start, which is very likely but has to be checked in the SDK helper. I act on it only when the player presses stop or hides the panel, not on every tick, so a property that lags briefly cannot wipe a running display.

One existing behaviour has to survive: hiding a panel that did not itself start the recording still stops it, since OnCloseRec looks at isRecording alone. I therefore return early only for the two pending states and let Idle reach that check. If such a stop fails while the recording goes on, the panel ends up in Recording and stop becomes usable, which is more accurate than offering start. It has no elapsed time to show in that case, as no timer was ever created for it.

Order matters inside the requests. I don't know that the SDK always answers later; it may answer before StartRecording returns, for example when recording is unsupported. So the state moves to Starting or Stopping before the call, and an immediate answer overrides it correctly. Set afterwards, it would overwrite Idle with Starting and lock the panel. A failed start goes back to Idle without touching the text, so the display is left as it was.

There is a cost: if the SDK never answers, both buttons stay disabled. A timeout would mean guessing how long a permission prompt may stay open, and guessing wrong would bring back the overlapping requests, so I leave that out. Another limit is a destroyed panel whose follow-up stop fails: its timer keeps ticking, as it does today after a late start, while the text write is probably harmless.

Tests would need a fake SDK helper that holds its callbacks. They should pin down that a second press in Starting sends no second request, that hiding before a successful start leads to exactly one stop, and that reopening before the answer leads to none. They should also cover a failed stop with isRecording true and then false, reopening in Recording without losing the count, and an answer delivered synchronously.

@@ -3,8 +3,10 @@
  * showing the elapsed time. The start button calls StartRecording, and on success the buttons swap
  * and a repeat timer keyed by RecordTime increments a counter and writes it as formatted time.
  * Stopping, from the stop button or by hiding the panel, calls StopRecording only while recording
- * is active. On success it restores the buttons, resets the text to zero and destroys the timer.
- * Either SDK call that fails shows its message in an OK box and leaves the buttons unchanged.
+ * is active; if the panel is hidden during a start, the recording is stopped once it has begun.
+ * Both buttons are disabled while an SDK call is unanswered. A finished stop restores the buttons,
+ * resets the text to zero and destroys the timer. Either SDK call that fails shows its message in
+ * an OK box, and the buttons go back to match whether a recording is running.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Interface;
@@ -26,6 +28,21 @@
         /// </summary>
         private const string RecordTime = "RecordTimeKey";
         private int RecordTimeCount = 0;
+
+        /// <summary>
+        /// Phase of the recording as this panel knows it. Starting and Stopping last from the SDK
+        /// call until its answer.
+        /// </summary>
+        private enum RecordState
+        {
+            Idle,
+            Starting,
+            Recording,
+            Stopping
+        }
+        private RecordState mState = RecordState.Idle;
+        private bool mPanelShown = false;
+
         public RecordPanel() : base("RecordPanel", true)
         {
         }
@@ -39,29 +56,25 @@
             mRecTime = this.GetChild<CText>("RecTime");
 
             // Initial state: only the start button is usable until a recording has actually begun.
-            if (mRecStartButton != null)
-            {
-                mRecStartButton.interactable = true;
-            }
-
-            if (mRecStopButton)
-            {
-                mRecStopButton.interactable = false;
-            }
-
+            SetState(RecordState.Idle);
         }
 
 
         public override void OnShow(VarStore varStore = null)
         {
-            // Resets the counter on each show, but the text keeps its last value until a timer
-            // tick or a successful stop rewrites it.
-            RecordTimeCount = 0;
+            mPanelShown = true;
+            // A recording can still be running here, for example after a failed stop, and then
+            // its elapsed time must go on counting.
+            if (mState == RecordState.Idle)
+            {
+                RecordTimeCount = 0;
+            }
             base.OnShow();
         }
 
         public override void OnHide()
         {
+            mPanelShown = false;
             // Hiding the panel also stops a recording in progress, so a recording never continues
             // with its controls gone.
             OnCloseRec();
@@ -82,6 +95,8 @@
                 mRecStopButton.onClick.RemoveListener(OnClickRecStopButtonHandler);
                 mRecStopButton = null;
             }
+            // A start that is answered after this point is stopped again by its handler.
+            mPanelShown = false;
             // The timer is destroyed by key here too, in case the panel is destroyed while a
             // recording is running.
             Helper.Timer.DestroyTimer(RecordTime);
@@ -93,6 +108,13 @@
         /// </summary>
         private void OnClickRecStartButtonHandler()
         {
+            if (mState != RecordState.Idle)
+            {
+                return;
+            }
+
+            // The state changes before the call, because the SDK may answer immediately.
+            SetState(RecordState.Starting);
             Helper.Sdk.ReplayKit.StartRecording(OnStartRecHandler);
         }
 
@@ -100,24 +122,22 @@
         {
             if (result)
             {
-                if (mRecStartButton != null)
-                {
-                    mRecStartButton.interactable = false;
-                }
-
-                if (mRecStopButton)
-                {
-                    mRecStopButton.interactable = true;
-                }
+                SetState(RecordState.Recording);
 
                 // Starting at 1 makes the first tick show 1 and then advance the counter, so
                 // successive ticks show 1, 2, 3.
                 RecordTimeCount = 1;
                 Helper.Timer.CreateRepeatTimer(RecordTime, 1, OnTimerCountHandler, null);
 
+                // The panel was hidden while the SDK was still starting.
+                if (!mPanelShown)
+                {
+                    RequestStop();
+                }
             }
             else
             {
+                SetState(RecordState.Idle);
                 API.CommonUI.ShowMsgBox(msg, MessageBoxType.OK,null);
             }
         }
@@ -134,30 +154,25 @@
         }
 
         /// <summary>
-        /// Called by the SDK when stopping finishes; only a successful stop swaps the buttons back
-        /// and kills the timer.
+        /// Called by the SDK when stopping finishes. A failed stop keeps the timer and the stop
+        /// button as long as the SDK is still recording, so the player can try again.
         /// </summary>
         private void OnStopRecHandler(bool result, string msg)
         {
             if (result)
             {
-                if (mRecStartButton != null)
+                FinishRecording();
+            }
+            else
+            {
+                if (Helper.Sdk.ReplayKit.isRecording)
                 {
-                    mRecStartButton.interactable = true;
+                    SetState(RecordState.Recording);
                 }
-
-                if (mRecStopButton)
+                else
                 {
-                    mRecStopButton.interactable = false;
+                    FinishRecording();
                 }
-
-                RecordTimeCount = 0;
-                SetTimerText(RecordTimeCount);
-                Helper.Timer.DestroyTimer(RecordTime);
-
-            }
-            else
-            {
                 API.CommonUI.ShowMsgBox(msg, MessageBoxType.OK,null);
             }
         }
@@ -174,13 +189,54 @@
 
         private void OnCloseRec()
         {
-            // The isRecording check makes this a no-op when nothing is being recorded, such as
-            // hiding an idle panel.
+            // An unanswered start is dealt with in OnStartRecHandler, and an unanswered stop must
+            // not be requested twice.
+            if (mState == RecordState.Starting || mState == RecordState.Stopping)
+            {
+                return;
+            }
+
+            // Nothing happens when an idle panel is hidden and nothing is being recorded.
             if (Helper.Sdk.ReplayKit.isRecording)
             {
-                Helper.Sdk.ReplayKit.StopRecording(OnStopRecHandler);
-            }
-
+                RequestStop();
+            }
+            else if (mState == RecordState.Recording)
+            {
+                // The recording has already ended without this panel stopping it.
+                FinishRecording();
+            }
+        }
+
+        private void RequestStop()
+        {
+            SetState(RecordState.Stopping);
+            Helper.Sdk.ReplayKit.StopRecording(OnStopRecHandler);
+        }
+
+        private void FinishRecording()
+        {
+            SetState(RecordState.Idle);
+            RecordTimeCount = 0;
+            SetTimerText(RecordTimeCount);
+            Helper.Timer.DestroyTimer(RecordTime);
+        }
+
+        /// <summary>
+        /// The only place that switches the buttons, so they always follow the state.
+        /// </summary>
+        private void SetState(RecordState state)
+        {
+            mState = state;
+            if (mRecStartButton != null)
+            {
+                mRecStartButton.interactable = state == RecordState.Idle;
+            }
+
+            if (mRecStopButton != null)
+            {
+                mRecStopButton.interactable = state == RecordState.Recording;
+            }
         }
     }
 }
